The state field on the work item editor does not explain itself. After a user picks an action, nothing in the field says which state the item is still in, or that the choice only counts once the item is saved. When the field is greyed out, for a new item or one without a state, no reason is given. On hover, and to assistive technology, it should describe the situation: the current state and whether an action can be chosen, is pending or does not exist, or why the field is disabled. Selection, saving and enabling must behave as today.

The widget puts two different kinds of thing into one combo: the current state at index 0, and the actions that lead away from it. That is compact, but it means the field changes meaning as soon as the user touches it. Before a choice it shows where the item is; after a choice it shows what the user wants to do. Nothing in the present lines puts that difference into words.

The selection handler shows the gap well. It marks the page dirty, reads the selected entry as a StateAction and goes on to act on it if there is one. No step there tells the user that the entry is only pending, or reminds them of the state the item still has. The dirty mark belongs to the page as a whole, so it does not explain this particular field.

The disabled cases are worse, because the user cannot even open the list to find out more. For a new item both SetWidgetDataContext and SetWidgetCurrentValue set IsEnabled to false and return. For an item without a state, the else branch disables the combo while index 0 is still selected, and that may be the first action. A greyed-out field showing an action name is puzzling without a reason beside it.

I want one short sentence that always matches the situation, attached to the combo itself. A tooltip suits this: it takes no room in a dense editor, and it can be set from the code that already knows the answer. The same sentence goes into the automation help text, so that someone using a screen reader gets the explanation without hovering.

The class could tempt me towards MessageBoard, since it is a text element the widget already exposes. Its own comment reserves it for validation errors, though, and a pending action is not an error. Writing there would mix a neutral hint with failures and could overwrite a real message, so I leave it alone.

WPF normally suppresses tooltips on disabled elements, which would hide the explanation in exactly the two cases that need it most. The constructor therefore switches on ToolTipService.ShowOnDisabled for the combo. It is a one-time setting on the control and does not depend on any data. The constructor keeps its empty parameter list, which matters because the lightweight editor utility creates the widget with a plain `new EditorStateTypeWidget()`.

The sentence needs the name of the current state, even after the selection has moved to an action. By then the combo's selected item no longer carries it, so I remember the label in a field when the current value is set. I take it from statesDTO.Label, the same value the STATE entry is built from, instead of searching the list again. When there is no state the field becomes null, and null is what the description code reads as "not available".

Take an item whose state is labelled "In Progress" with one action, "Resolve". Today, when SetWidgetCurrentValue finishes, the combo is enabled at index 0 and this code offers no explanation. With the new lines the description reads "Current state: In Progress. Choose an action to change it." When the user picks "Resolve", the present handler marks the page dirty and says nothing about the state; the new one changes the description to "Current state: In Progress. The selected action is applied when the work item is saved." Going back to the state entry restores the first sentence.

A second example is a new item. Today IsEnabled becomes false and the method returns, with no reason offered. With the new lines IsEnabled still becomes false and the method still returns, but the combo carries "The state can be changed after the work item has been saved." Both early returns need this, so they share one small helper, and neither can drift from the other in what it shows.

Two quieter cases deserve their own handling. A state with no actions leaves the combo enabled with a single entry, and inviting the user to choose an action there would be misleading, so that text says no actions are available. I decide it by looking for an ACTION entry in the collection, not by counting entries, because the type is what carries the meaning. An item without a state gets the unavailable text even though an action may be selected at index 0, because the missing label is checked before the selection.

Order matters in a few places. SetWidgetDataContext resets the icon with a null source before the list is refilled, and the old description is just as outdated at that moment, so I clear it and the remembered label in the same spot. In SetWidgetCurrentValue I refresh the description right after SelectedIndex is set. The handlers are detached there, as the comment above that line says, so the selection handler cannot be relied on to do it. In the handler itself the refresh comes before the null check, so a selection that ends up empty also gets a correct sentence instead of keeping the pending one.

Clearing deserves some care. The automation help text property does not accept null, so I use ClearValue for it instead of assigning null, and do the same for the tooltip for symmetry. If the markup already sets a tooltip on this combo, mine would replace it; I think that is unlikely, but the XAML should be checked. The tooltip may also appear while hovering over the open list, which is harmless since the sentence still applies.

The texts sit together as constants at the top of the class, with the state name inserted through string.Format and the current culture. That keeps the wording in one place if it has to be translated later. A state label containing braces is safe, because it is an argument and not part of the format. The new refresh only reads the selection, the list and the label and writes to the tooltip and help text, so it has no influence on what is saved or when the page becomes dirty.

A test should pin down the sentence for each situation: new item, no state, state with actions, state without actions, and action selected. It should check that tooltip and help text are equal each time, and that the new-item and no-state cases still leave the combo disabled. One more useful case is choosing an action and then returning to the state, which must drop the pending wording. Finally, setting the current value should still not mark the page dirty.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Linq;
+    using System.Windows.Automation;
     using System.Windows.Controls;
 
     using com.ibm.team.process.client;
@@ -37,6 +39,40 @@
         private ImageSetter editorImageSetter;
 
         /// <summary>
+        /// Description shown while the work item is new and the combo is disabled.
+        /// </summary>
+        private const string NewItemDescription = "The state can be changed after the work item has been saved.";
+
+        /// <summary>
+        /// Description shown when the work item has no current state.
+        /// </summary>
+        private const string StateUnavailableDescription = "The current state of this work item is not available.";
+
+        /// <summary>
+        /// Description shown while the current state is selected and there are actions to choose
+        /// from; {0} is the label of the current state.
+        /// </summary>
+        private const string ChooseActionDescriptionFormat = "Current state: {0}. Choose an action to change it.";
+
+        /// <summary>
+        /// Description shown when no action leads away from the current state; {0} is the label of
+        /// the current state.
+        /// </summary>
+        private const string NoActionsDescriptionFormat = "Current state: {0}. No actions are available.";
+
+        /// <summary>
+        /// Description shown while an action is selected but not yet saved; {0} is the label of the
+        /// current state.
+        /// </summary>
+        private const string PendingActionDescriptionFormat = "Current state: {0}. The selected action is applied when the work item is saved.";
+
+        /// <summary>
+        /// Label of the work item's current state, kept because the combo no longer shows it once
+        /// an action is selected; it is null when there is no current state.
+        /// </summary>
+        private string currentStateLabel;
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="EditorStateTypeWidget"/> class.
         /// </summary>
         public EditorStateTypeWidget()
@@ -44,6 +80,8 @@
             InitializeComponent();
             this.ComboWidgetDataContext = new ObservableCollection<StateAction>();
             this.ComboControl.DataContext = this.ComboWidgetDataContext;
+            // The description also explains why the combo is disabled, so it has to show then too.
+            ToolTipService.SetShowOnDisabled(this.ComboControl, true);
         }
 
         /// <summary>
@@ -69,6 +107,9 @@
                     // leaves no selected item.
                     this.EditorTab.SetPageDirty(e);
                     StateAction selStateActionEntry = this.ComboControl.SelectedItem as StateAction;
+                    // Refreshed for an empty selection as well, so that no pending action is
+                    // described when none is selected.
+                    this.UpdateStateDescription(selStateActionEntry);
 
                     if (selStateActionEntry != null)
                     {
@@ -184,12 +225,16 @@
             // created.
             if (EditorTab.GetEditorData().IsNewFlagOn)
             {
-                ComboControl.IsEnabled = false;
+                this.DisableForNewItem();
                 return;
             }
 
             this.editorImageSetter = new ImageSetter(EditorTab.GetEditorData().Repository, this.ImageControl);
             this.editorImageSetter.SetImageSource(null);
+            // Like the icon, the description belongs to the previous content until the current
+            // value is set again.
+            this.currentStateLabel = null;
+            this.ClearStateDescription();
             // Handlers are detached so that clearing and refilling the list does not fire
             // SelectionChanged.
             this.UnSubscribeToEvents();
@@ -220,7 +265,7 @@
         {
             if (EditorTab.GetEditorData().IsNewFlagOn)
             {
-                ComboControl.IsEnabled = false;
+                this.DisableForNewItem();
                 return;
             }
 
@@ -250,18 +295,22 @@
                     this.editorImageSetter.SetImageSource(state.IconUrl);
                 }
 
+                this.currentStateLabel = statesDTO.Label;
                 ComboControl.IsEnabled = true;
             }
             else
             {
                 // Without a current state, the combo is disabled but still selects index 0, which
                 // may be the first action.
+                this.currentStateLabel = null;
                 ComboControl.IsEnabled = false;
             }
 
             // The selection is made while handlers are detached, so it does not mark the page
             // dirty or run a state change.
             ComboControl.SelectedIndex = 0;
+            // For the same reason the description has to be refreshed here.
+            this.UpdateStateDescription(ComboControl.SelectedItem as StateAction);
             IsValueSet = true;
             this.SubscribeToEvents();
         }
@@ -297,6 +346,67 @@
         #endregion Clean-up
 
         #region Private methods
+
+        /// <summary>
+        /// Disables the combo for a new work item and tells the user why.
+        /// </summary>
+        private void DisableForNewItem()
+        {
+            ComboControl.IsEnabled = false;
+            this.SetStateDescription(NewItemDescription);
+        }
+
+        /// <summary>
+        /// Updates the description of the combo to match the current state and the selection.
+        /// </summary>
+        /// <param name="selectedEntry">The selected entry, or null if nothing is selected.</param>
+        private void UpdateStateDescription(StateAction selectedEntry)
+        {
+            // Checked before the selection, because an action may be selected even though there is
+            // no current state.
+            if (this.currentStateLabel == null)
+            {
+                this.SetStateDescription(StateUnavailableDescription);
+                return;
+            }
+
+            string format;
+
+            if (selectedEntry != null && selectedEntry.Type == StateActionType.ACTION)
+            {
+                format = PendingActionDescriptionFormat;
+            }
+            else if (this.ComboWidgetDataContext.Any(entry => entry.Type == StateActionType.ACTION))
+            {
+                format = ChooseActionDescriptionFormat;
+            }
+            else
+            {
+                format = NoActionsDescriptionFormat;
+            }
+
+            this.SetStateDescription(string.Format(CultureInfo.CurrentCulture, format, this.currentStateLabel));
+        }
+
+        /// <summary>
+        /// Shows the given text as the tooltip of the combo and offers it to assistive technology.
+        /// </summary>
+        /// <param name="description">The text to show; it must not be null.</param>
+        private void SetStateDescription(string description)
+        {
+            this.ComboControl.ToolTip = description;
+            AutomationProperties.SetHelpText(this.ComboControl, description);
+        }
+
+        /// <summary>
+        /// Removes the description from the combo.
+        /// </summary>
+        private void ClearStateDescription()
+        {
+            // The help text does not accept null, so both values are cleared instead of assigned.
+            this.ComboControl.ClearValue(ToolTipProperty);
+            this.ComboControl.ClearValue(AutomationProperties.HelpTextProperty);
+        }
 
         /// <summary>
         /// To Check if there is any value available in the combo box
